The download dialog shows the bytes received, a percentage and an average speed, but never says how long the rest of the download will take. The elevation archive is large, so a user who is deciding whether to wait or cancel has to work that out from the megabyte figures and the kb/s label. The dialog should also show an estimated time remaining that updates as progress arrives. When the server does not report the file size, or nothing has arrived yet, it should say the time is unknown rather than show a meaningless figure.

Today `ProgressChanged` sets four things on each progress event. It sets `labelSpeed` to the average speed, which is `e.BytesReceived / 1024d / sw.Elapsed.TotalSeconds`. It sets the progress bar value, `labelPerc` to the percentage, and `labelDownloaded` to received over total in megabytes. Every figure needed to estimate the time left is already at hand: bytes received, total bytes, and the stopwatch `sw` that starts just before `DownloadFileAsync`. The dialog just never puts them together, so the user has to do the sum in their head while the bar creeps along.

I want the estimate to come from the same average that `labelSpeed` shows, not from an instantaneous rate. The file's own speed figure is deliberately an average since the start, and the comment above it says so. An estimate built from a different rate would contradict the speed shown a few pixels above it. The average also smooths out the bursty progress events that `WebClient` raises, so the number does not jump around from one event to the next. The remaining time is therefore the bytes still to come divided by bytes received per second so far. That is the same as (total − received) × elapsed / received.

I could work out the figure inline in `ProgressChanged`, as the other labels are. But the estimate has real edge cases, and I want a test to reach them without a running download. So I put the calculation and its formatting in a small static method that takes bytes received, total bytes and the elapsed `TimeSpan`, and returns the label text. `ProgressChanged` calls it with `e.BytesReceived`, `e.TotalBytesToReceive` and `sw.Elapsed`. The method is public and static. Tests construct `FileDownload` directly and can call it without an instance or a network. A new public static member does not disturb anything that callers use today.

The edge cases follow from the inputs. When the server sends no length, the total probably arrives as -1. Any total of zero or less means there is nothing to estimate against. At the very first event the received count can be zero, which would make the rate zero and the division blow up. The elapsed time could also, in principle, be zero. In all of these cases the method returns "Time remaining: unknown". When received already equals or passes the total, it returns a zero time rather than a negative one.

A stalled start is the other awkward case. For example, a few bytes may arrive after many seconds of a large file. The estimate can then run to years, and a large enough value would not even fit in a `TimeSpan`. I round the seconds up with `Math.Ceiling`, so that the last partial second still shows as one second rather than zero while bytes remain. I cap anything of 360000 seconds or more as "more than 100 hours". Below that the value is at most 359999 seconds, which formats as 99:59:59 and fits comfortably.

For the format I use hours, minutes and seconds separated by colons. The hours come from `(int)left.TotalHours`, so a value over a day still reads as hours rather than wrapping. Minutes and seconds use `ToString("00")`, matching the way the file already formats its numbers with `ToString("0.00")` instead of format-string specifiers.

Here is a worked example. Suppose 5,242,880 bytes have arrived after 10 seconds out of 20,971,520. The present lines show "512.00 kb/s", "5.00 MB's / 20.00 MB's" and 25%, and nothing about time. Under the new lines the rate is 524,288 bytes per second and 15,728,640 bytes remain. That gives exactly 30 seconds, shown as "Time remaining: 0:00:30".

A second example has 1,048,576 bytes after 2 seconds of a 104,857,600 byte file. The rate is again 524,288 bytes per second, and 103,809,024 bytes remain. That is 198 seconds, shown as "Time remaining: 0:03:18". If the total is -1, the same call gives "Time remaining: unknown".

The form needs a label to hold this text. I add a `labelRemaining` field next to `labelSpeed` and `fileTarget`. `InitializeComponent` creates it alongside the other labels and configures it in the same designer style: AutoSize, name, size 46 by 17, the next tab index after `fileTarget`'s 7, and initial text "label1". That initial text is what every other label shows until the first progress event, so it is consistent with the rest of the dialog. The label is added to `Controls` with the others.

Placement needs care. `labelSpeed` sits at y 265 and the client area is 304 high. A 17-pixel label below the speed line would be squeezed against the bottom edge. I place the new label at (33, 295), under the speed, and raise `ClientSize` to 756 by 334 so there is a margin below it. The width stays 756, and nothing else moves. I put it below the speed rather than beside it because every information label in the dialog is left-aligned at x 33. A label off to the right would break that column, and the stop button already occupies the middle of the row above.

I considered making the estimate part of the `labelSpeed` text, as in "512.00 kb/s, 0:00:30 left". That would avoid a new control. But it changes an existing label's text, and something may read or test that label's format. A separate line keeps the speed text exactly as it is.

Two comments become incomplete, and I update both. The header says progress events update the bar and the labels; it should mention that one label is now an estimate of the time left at the average speed. The doc comment on `sw` says its elapsed time is the divisor for the average speed; now it also feeds the estimate. `Completed` still resets the stopwatch and closes the form, and the cancellation path is untouched, so nothing there needs to change. The file's output names and the temporary-file handling stay as they are.

The threading is the same as for the existing labels. The progress handler already writes to `labelSpeed` and the others directly. `WebClient` raises these events on the context that started the download, which is probably the UI thread, because the form's constructor calls `DownloadFile`. Setting one more label's text in the same handler carries no new risk.

A test should pin down several cases. An unknown total (-1) gives "Time remaining: unknown", and so do zero bytes received and a zero elapsed time. Received equal to the total gives "Time remaining: 0:00:00". The 5,242,880 of 20,971,520 over 10 seconds case gives "Time remaining: 0:00:30", and the 1,048,576 of 104,857,600 over 2 seconds case gives "Time remaining: 0:03:18". A case of one byte out of a gigabyte after 10 seconds should give the "more than 100 hours" text rather than throwing. Because the method is static and pure, none of these tests needs to construct the form, which otherwise starts a real download in its constructor.

@@ -2,7 +2,8 @@
  * Downloads a zip archive into a folder under the user's local application data while a dialog
  * shows the progress. The transfer starts in the constructor, so creating the form is enough to
  * begin it. The file is written to a temporary path first. Progress events update the bar and the
- * labels. On success the completion handler moves the temporary file over the archive, and on
+ * labels, one of which estimates the time left at the average speed so far. On success the
+ * completion handler moves the temporary file over the archive, and on
  * error it deletes the temporary file. The stop button asks for confirmation before it cancels.
  * The form closes itself, returning OK for success or cancellation and Abort for an error.
  */
@@ -35,11 +36,15 @@
         private Button stopButton;
         /// <summary>
         /// Started when the download begins and reset when it completes; its elapsed time is the
-        /// divisor for the average speed.
+        /// divisor for the average speed and the basis of the time remaining estimate.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
         private Label labelSpeed;
         private Label fileTarget;
+        /// <summary>
+        /// Shows how long the rest of the download should take at the average speed so far.
+        /// </summary>
+        private Label labelRemaining;
         private IContainer components = null;
         public FileDownload()
         {
@@ -86,6 +91,35 @@
             labelPerc.Text = e.ProgressPercentage.ToString()+"%";
             // Bytes are divided by 1024 twice, so 1,572,864 bytes shows as 1.50.
             labelDownloaded.Text= string.Format("{0} MB's / {1} MB's", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+            labelRemaining.Text = FormatTimeRemaining(e.BytesReceived, e.TotalBytesToReceive, sw.Elapsed);
+        }
+        /// <summary>
+        /// Estimates how long the rest of the download takes at the average speed so far and
+        /// formats it as hours, minutes and seconds: 5,242,880 of 20,971,520 bytes after 10 seconds
+        /// gives "Time remaining: 0:00:30". When the size is unknown (an unknown size arrives as a
+        /// negative total) or nothing has arrived yet, there is nothing to estimate from and the
+        /// text says so instead of showing a made-up figure.
+        /// </summary>
+        public static string FormatTimeRemaining(long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            if (totalBytes <= 0 || bytesReceived <= 0 || elapsed.TotalSeconds <= 0)
+            {
+                return "Time remaining: unknown";
+            }
+            if (bytesReceived >= totalBytes)
+            {
+                return "Time remaining: 0:00:00";
+            }
+            double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+            double secondsLeft = Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond);
+            // A stalled start can give an estimate too large to be useful or even to fit a
+            // TimeSpan, so anything of 100 hours or more is shown as such.
+            if (secondsLeft >= 360000)
+            {
+                return "Time remaining: more than 100 hours";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            return string.Format("Time remaining: {0}:{1}:{2}", (int)left.TotalHours, left.Minutes.ToString("00"), left.Seconds.ToString("00"));
         }
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -148,6 +182,7 @@
             this.stopButton = new Button();
             this.labelSpeed = new Label();
             this.fileTarget = new Label();
+            this.labelRemaining = new Label();
             this.SuspendLayout();
             // 
             // fileName
@@ -212,11 +247,21 @@
             this.fileTarget.TabIndex = 7;
             this.fileTarget.Text = "label1";
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSize = true;
+            this.labelRemaining.Location = new Point(33, 295);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new Size(46, 17);
+            this.labelRemaining.TabIndex = 8;
+            this.labelRemaining.Text = "label1";
+            // 
             // FileDownload
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(756, 304);
+            this.ClientSize = new Size(756, 334);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.fileTarget);
             this.Controls.Add(this.labelSpeed);
             this.Controls.Add(this.stopButton);
